A notification that has been locked can only be put back to ready by forcing it, and forcing ignores the timestamp, so it can undo a change someone else made in the meantime. Let a holder release a notification safely: send the timestamp they hold, refuse an empty one, and hand back the refreshed notification so further calls keep working. Locking and forced unlocking must behave as they do today.

LockNotificationAsync rejects a notification with an empty TimeStamp, then sends a PUT to the notification's status path with that TimeStamp, and the body always carries DtoNotificationStatus.Locked. The way back is ForceUnlockNotificationAsync, whose own summary says that no TimeStamp is sent and that the status returns to Ready whatever timestamp the server holds. That suits an administrator clearing a stuck lock. It is the wrong tool for a client that took the lock, decided not to process the event and wants to give it back.

The cause is only that the status is fixed inside the locking code. Everything else a careful release needs is already there: the guard, the stamp passed to PutAsync, and the step after it that updates the notification to avoid conflicts in consecutive calls. So I move that body into a private SetNotificationStatusAsync that takes the status, keep LockNotificationAsync as a thin call with Locked, and add UnlockNotificationAsync as the same call with Ready. The alternative is an optional stamp on the forced variant, but that one takes a bare id, and mixing a checked and an unchecked release in one method would blur which one a caller gets. Copying the whole body would also work, but then two versions of the stamp handling could drift apart.

Take a notification with ID 42 and TimeStamp "A1". Today locking it sends a PUT to the path ending in 42/status with "A1" and a status of Locked; releasing it means passing 42 alone to the forced call, and "A1" plays no part. With the new method, the release sends a PUT to that same path with the stamp the object holds and a status of Ready. If the TimeStamp is an empty string, the release fails with the ArgumentException that locking already gives, before any request goes out.

Existing callers of LockNotificationAsync should notice nothing. The method is no longer marked async itself, but the helper is, so the ArgumentException still arrives through the returned task and not at the call. The JSON property is still named status, because the anonymous object takes its name from the parameter, and the encoding and media type stay as they are. One thing has to be checked on the server: that the status resource accepts Ready without force when the stamp matches. That is probably so, since Locked goes the same way, but I infer it. MIVONEXEventDriven wraps these calls one by one, so it needs its own forwarding method before outside users can reach the release.

A test with a fake handler should pin down that the release issues a PUT without force=true in the address, that its body holds Ready, and that an empty stamp faults the task with no request recorded. It should also lock and then release the same object, checking that the second request uses the stamp returned by the first. A last case should confirm that locking still sends Locked.

@@ -258,7 +258,16 @@
         /// The notification must carry the TimeStamp it was read with, because it is sent with the
         /// PUT. An empty one is rejected before any request is made.
         /// </summary>
-        public async Task<DtoEventDrivenNotification> LockNotificationAsync(DtoEventDrivenNotification notification)
+        public Task<DtoEventDrivenNotification> LockNotificationAsync(DtoEventDrivenNotification notification)
+        {
+            return SetNotificationStatusAsync(notification, DtoNotificationStatus.Locked);
+        }
+
+        /// <summary>
+        /// Shared by locking and unlocking. Sends the new status together with the notification's
+        /// TimeStamp, and writes the TimeStamp from the reply back.
+        /// </summary>
+        private async Task<DtoEventDrivenNotification> SetNotificationStatusAsync(DtoEventDrivenNotification notification, DtoNotificationStatus status)
         {
             if (String.IsNullOrEmpty(notification.TimeStamp))
             {
@@ -267,7 +276,7 @@
             // The body is a local function so PutAsync can build a new content object when it
             // needs one. The JSON is encoded as UTF-16, because that is what Encoding.Unicode
             // produces.
-            HttpContent content() => new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { status = DtoNotificationStatus.Locked }), Encoding.Unicode, "application/json");
+            HttpContent content() => new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { status }), Encoding.Unicode, "application/json");
             var result = await _processSvcHttpClient.PutAsync<DtoEventDrivenNotification>($"{NotificationServicePath}/{notification.ID}/status", notification.TimeStamp, content).ConfigureAwait(false);
 
             // Update your notification to avoid TimeStamp conflicts in consecutive calls
@@ -284,6 +293,17 @@
                 result.Result.TimeStamp = result.TimeStamp;
             }
             return result.Result;
+        }
+
+        /// <summary>
+        /// Sets the status back to Ready without forcing it. The TimeStamp is handled as in
+        /// LockNotificationAsync: it must not be empty, it is sent with the PUT, and the new one
+        /// is written back. Use ForceUnlockNotificationAsync to release a notification regardless
+        /// of its TimeStamp.
+        /// </summary>
+        public Task<DtoEventDrivenNotification> UnlockNotificationAsync(DtoEventDrivenNotification notification)
+        {
+            return SetNotificationStatusAsync(notification, DtoNotificationStatus.Ready);
         }
 
         /// <summary>
